The exam report adapter repeats itself in several places, and the copies have already started to drift. The overall row and each category row fill the same cell with the same background, label, statistic text and two-bar chart logic, written out twice. The overall row checks for a NaN score twice in a row. The row-count getter has identical phone and tablet branches. The legend swatch colors and the chart series colors are set separately even though they must always match. Consolidate this so every row is filled one way and each color has one source, with no change in what appears on screen.

The adapter's GetView fills two kinds of rows. Position 0 is the overall row and later positions are category rows. Both branches run the same steps: set the row background, put a label in category_tv, build the participant statistic text with ParticipatStatistic and a "{0:P}" percentage, and call UpdateReportChart with the participant and class fractions multiplied by 100. The branches differ only in where the values come from and in the background color: CellBackgroundColor for the overall row, white for categories. Because the steps are written out twice, the explanatory comment about "{0:P}" lives in only one branch, and any change to the row layout has to be made in both.

The overall branch has a clearer symptom. It checks Single.IsNaN on OverallParticipantScorePct and writes 0 back to the report, then immediately runs the same check on the same field again. The second check can never fire. It looks like a pair was meant to be participant and class, but the comment above the block says only that "a NaN percentage" is zeroed in the report. UpdateReportChart already turns a NaN class score into 0 for the chart. So writing OverallClassScorePct back into the report would be a new behavior, not a refactor. I keep exactly one in-place check for the participant score and drop the duplicate, and the class score keeps its current path.

The Count getter branches on Utility.GetUserInterfaceIdiomIsPhone and returns ReportItemList.Count + 1 in both branches. The tablet comment already says it is one row per category plus the overall row, the same as the phone. I fold this into a single return and merge the two comments. GetUserInterfaceIdiomIsPhone is probably a pure query with no side effects, so not calling it should change nothing. It only chose between two identical results.

The fourth duplication spans the activity and the adapter. The header legend colors its "your score" swatch with AndroidUtility.ParseHexStringToColor(ViewModel.ScoreLegendColor) and its class-average swatch with Color.Blue. GenerateReportChartSeries repeats both expressions for the two series. The field comment above the legend views admits the coupling: the legend colors "match the series colors set in GenerateReportChartSeries". Nothing enforces that. I give the activity an internal ParticipantSeriesColor property, which parses ScoreLegendColor from the activity's current ViewModel, and a static ClassAverageSeriesColor set to Color.Blue. Both the header and the series builder read from these. The property reads this.ViewModel, which is exactly what the header did and what GenerateReportChartSeries did through m_examReportActivity.ViewModel, so neither caller changes which view model it reads. Android.Graphics.Color is a struct, so a static readonly field of it is fine. I update the field comment to name these two members instead of pointing at the series builder.

I considered switching GenerateReportChartSeries to read the captured m_viewModel, since the constructor comment says the adapter keeps reading the instance it captured. Today that method reads the activity's property instead, though. If the property were ever replaced, switching would change which label and color the chart uses. That is a behavior difference beyond this task, so the series builder keeps reading the activity, now through ParticipantSeriesColor for the color.

For the rows, I add a private BindReportRow method to the adapter. It takes the row view, the view holder, a background color, the label, the correct and answered counts already as strings, and the participant and class fractions. It sets the background, writes the label, formats the statistic with "{0:P}" on the participant fraction, and calls UpdateReportChart with both fractions times 100. I pass the counts as strings because both call sites already convert them with ToString() and ParticipatStatistic takes strings. This way I do not have to assume the numeric type of the count properties. The fractions go in as float. The category fields must be float, since they are assigned 0, tested with Single.IsNaN, and multiplied by 100 straight into UpdateReportChart's float parameters. OverallClassScorePct times 100 already went into a float parameter, so it converts implicitly to float as well.

Each branch keeps its NaN handling before calling the helper. The overall branch zeroes OverallParticipantScorePct in the report. The category branch zeroes ParticipantCorrectPct and ClassCorrectPct in the item. Those writes are deliberate, because the comments say later reads of the report see 0. So they stay at the call sites and do not move into a helper that only sees values. In the old code, the background was set before the NaN writes and the label before the statistic. In the new code, the writes come first and the view updates follow. Nothing reads the views between those steps, so the order cannot be observed.

Inside GenerateReportChartSeries, building a series is also written twice: create a CUIBarChartSeries, set SeriesName, set SeriesColor, and add one value under AxisCategoryNames[0]. I add a small CreateReportSeries helper that takes name, color, category and value. The method then returns a list of the participant series followed by the class-average series. That keeps the order the series had before, and the chart drawing code looks series up by SeriesName and by category key. Each series still has exactly one entry keyed by the single category that SetupReportChart leaves behind. So the Dictionary.Add duplicate-key case the CUIBarChartSeries comment warns about still cannot occur.

Take an overall row where OverallParticipantScorePct is NaN, the counts are 0 and 0, and OverallClassScorePct is 0.6. In the old code, the first check writes 0, the second check sees 0 and does nothing, the text shows the counts with about "0.00 %", and the chart receives 0 and 60. In the new code, the single check writes 0 and BindReportRow gets "0", "0", 0 and 0.6. It formats the same text and charts 0 and 60, with the CellBackgroundColor background as before.

Take a category row whose item has ParticipantCorrectPct 0.75 and ClassCorrectPct NaN. Both versions write 0 into ClassCorrectPct, set a white background, show the category name and about "75.00 %" in the statistic, and chart 75 against 0. If OverallClassScorePct is NaN on the overall row, both versions leave the report field as NaN and UpdateReportChart charts it as 0. That path is untouched.

The legend header is the one visible surface outside the rows. Its "your score" swatch still gets the parsed ScoreLegendColor of the activity's view model, and its class swatch still gets blue, now read from the same members the bars use. The out-of-range exception in GetView, the position offset into ReportItemList, and the row count stay the same. The NavigationUtility code that launches ExamReportView with an intent sees no difference, because OnCreate and CreateViewModel keep their order and contracts.

A test should pin down a few things. An overall row with a NaN participant score shows 0 in text and chart and leaves 0 in the report. A category row with NaN in either fraction leaves 0 in the item and charts 0. The chart receives exactly two series in participant-then-class order, each with one value under the Score category. The legend swatch colors equal the two series colors. A recycled overall cell rebound as a category row must come back white, which BindReportRow guarantees because every call sets the background.

@@ -40,13 +40,26 @@
 		private ExamReportAdapter m_examReport_Adapter;
 
 		/// <summary>
-		/// The legend header colors match the series colors set in GenerateReportChartSeries:
-		/// ScoreLegendColor for the participant and blue for the class average.
+		/// The legend header colors come from ParticipantSeriesColor and ClassAverageSeriesColor,
+		/// the same members the chart series use, so legend and bars always match.
 		/// </summary>
 		private TextView m_yourscoreTV;
 		private LinearLayout m_yourscoreColorIcon;
 		private TextView m_classaverageTV;
 		private LinearLayout classaverageColorIcon;
+
+		/// <summary>
+		/// Color of the participant's bars and of the "your score" legend swatch, parsed from
+		/// ScoreLegendColor of the current view model.
+		/// </summary>
+		internal Color ParticipantSeriesColor {
+			get { return AndroidUtility.ParseHexStringToColor(this.ViewModel.ScoreLegendColor); }
+		}
+
+		/// <summary>
+		/// Color of the class-average bars and of the class-average legend swatch.
+		/// </summary>
+		internal static readonly Color ClassAverageSeriesColor = Color.Blue;
 
 		//Class Methods
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -86,11 +99,11 @@
                 m_yourscoreTV = headerView.FindViewById<TextView>(Resource.Id.yourscore_tv);
                 m_yourscoreTV.Text = this.ViewModel.ScoreLabel;
                 m_yourscoreColorIcon = headerView.FindViewById<LinearLayout>(Resource.Id.yourscore_color_icon);
-                m_yourscoreColorIcon.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.ScoreLegendColor));
+                m_yourscoreColorIcon.SetBackgroundColor(this.ParticipantSeriesColor);
                 m_classaverageTV = headerView.FindViewById<TextView>(Resource.Id.classaverage_tv);
                 m_classaverageTV.Text = this.ViewModel.ClassAverageLabel;
                 classaverageColorIcon = headerView.FindViewById<LinearLayout>(Resource.Id.classaverage_color_icon);
-                classaverageColorIcon.SetBackgroundColor(Color.Blue);
+                classaverageColorIcon.SetBackgroundColor(ClassAverageSeriesColor);
 
                 m_examreport_listview.AddHeaderView(headerView);
             }
@@ -189,18 +202,10 @@
 		//class methods
 		public override int Count {
 			get {
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    // The extra row is the overall row, so 4 categories give 5 rows: position 0 is
-                    // overall and positions 1 to 4 are categories 0 to 3.
-                    return m_viewModel.PerformanceCategoryReport.ReportItemList.Count + 1;
-                }
-                else
-                {
-                    // On a tablet there is also one row per category plus the overall
-                    // row, since GetView shows one category per row.
-                    return m_viewModel.PerformanceCategoryReport.ReportItemList.Count + 1;
-                }
+                // On phones and tablets alike there is one row per category plus the overall row,
+                // so 4 categories give 5 rows: position 0 is overall and positions 1 to 4 are
+                // categories 0 to 3.
+                return m_viewModel.PerformanceCategoryReport.ReportItemList.Count + 1;
             }
 		}
 
@@ -234,41 +239,27 @@
 			// so a recycled overall row does not keep its color.
 			if (position == 0) {
 				//the first row to display is the over all performance statistic, so pass the data to Overall Row
-				_currentView.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(m_viewModel.CellBackgroundColor));
-
-				_viewHolder.category_tv.Text = m_viewModel.OverallLabel;
+				var _report = m_viewModel.PerformanceCategoryReport;
 
                 // A NaN percentage is replaced by 0 in the report itself, so the text shows 0 and
                 // later reads of the value also see 0.
-                if(Single.IsNaN(m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct))
-                {
-                    m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct = 0;
-                }
-
-                if (Single.IsNaN(m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct))
-                {
-                    m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct = 0;
-                }
-
-
-				// The "{0:P}" format renders a fraction as a percentage, so 0.75 appears as about
-				// 75.00 %, depending on the culture.
-				_viewHolder.participant_statistic_tv.Text = LanguageManager.LocalizedWord.ParticipatStatistic(
-					m_viewModel.PerformanceCategoryReport.OverallParticipantCorrectCount.ToString(),
-					m_viewModel.PerformanceCategoryReport.OverallParticipantAnsweredQuestionCount.ToString(),
-					String.Format("{0:P}", m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct));
-
-				//update the chart of overall score
-				UpdateReportChart(_viewHolder.chart_exam_report,
-					m_viewModel.PerformanceCategoryReport.OverallParticipantScorePct * 100,
-					m_viewModel.PerformanceCategoryReport.OverallClassScorePct * 100 );
+                if (Single.IsNaN(_report.OverallParticipantScorePct))
+                {
+                    _report.OverallParticipantScorePct = 0;
+                }
+
+				BindReportRow(_currentView, _viewHolder,
+					AndroidUtility.ParseHexStringToColor(m_viewModel.CellBackgroundColor),
+					m_viewModel.OverallLabel,
+					_report.OverallParticipantCorrectCount.ToString(),
+					_report.OverallParticipantAnsweredQuestionCount.ToString(),
+					_report.OverallParticipantScorePct,
+					_report.OverallClassScorePct);
 					
 			} else if (position <= m_viewModel.PerformanceCategoryReport.ReportItemList.Count) {
 				// The offset of 1 skips the overall row, so position 1 reads ReportItemList[0].
 				var _reportRowItem = m_viewModel.PerformanceCategoryReport.ReportItemList[position - 1];
 
-				//not overall, set the bacground to white
-				_currentView.SetBackgroundColor(Color.White);
                 // Both category percentages are cleared of NaN in the item itself before being
                 // shown as text and charted.
                 if (Single.IsNaN(_reportRowItem.ParticipantCorrectPct))
@@ -281,18 +272,14 @@
                     _reportRowItem.ClassCorrectPct = 0;
                 }
 
-				_viewHolder.category_tv.Text = _reportRowItem.CategoryName;
-
-				_viewHolder.participant_statistic_tv.Text = LanguageManager.LocalizedWord.ParticipatStatistic(
+				//not overall, so the row is bound with a white background
+				BindReportRow(_currentView, _viewHolder,
+					Color.White,
+					_reportRowItem.CategoryName,
 					_reportRowItem.ParticipantCorrectAnswerCount.ToString(),
 					_reportRowItem.ParticipantAnsweredQuestionCount.ToString(),
-					String.Format("{0:P}", _reportRowItem.ParticipantCorrectPct));
-
-				//update the chart of overall score
-				UpdateReportChart(
-					_viewHolder.chart_exam_report,
-					_reportRowItem.ParticipantCorrectPct * 100,
-					_reportRowItem.ClassCorrectPct * 100);		
+					_reportRowItem.ParticipantCorrectPct,
+					_reportRowItem.ClassCorrectPct);
 
 			} else {
 				// Positions beyond the category count are rejected rather than shown as empty
@@ -304,6 +291,28 @@
 		}
 
 		/// <summary>
+		/// Fills one report row: background, label, the participant statistic text and the two-bar
+		/// chart. The percentages are fractions; the text shows the participant's with "{0:P}" and
+		/// the chart receives both scaled by 100.
+		/// </summary>
+		private void BindReportRow(View aRowView, ExamReportViewHolder aViewHolder, Color aBackgroundColor, string aLabel,
+			string aCorrectCount, string aAnsweredCount, float aParticipantPct, float aClassPct) {
+
+			aRowView.SetBackgroundColor(aBackgroundColor);
+
+			aViewHolder.category_tv.Text = aLabel;
+
+			// The "{0:P}" format renders a fraction as a percentage, so 0.75 appears as about
+			// 75.00 %, depending on the culture.
+			aViewHolder.participant_statistic_tv.Text = LanguageManager.LocalizedWord.ParticipatStatistic(
+				aCorrectCount,
+				aAnsweredCount,
+				String.Format("{0:P}", aParticipantPct));
+
+			UpdateReportChart(aViewHolder.chart_exam_report, aParticipantPct * 100, aClassPct * 100);
+		}
+
+		/// <summary>
 		/// Both scores arrive on the 0 to 100 scale; a fraction of 0.75 is charted as 75.
 		/// </summary>
 		private void UpdateReportChart(CustomExamReportCell aChart, float aParticipantScore, float aClassScore) {
@@ -333,31 +342,34 @@
 			//chart general setup
 			SetupReportChart(aChart);
 
-			//create Object for "Your Score"
-			var _yourScoreSeries = new CUIBarChartSeries();
-            // The participant series uses ScoreLegendColor, the same color as the header legend
-            // swatch.
-            _yourScoreSeries.SeriesName = m_examReportActivity.ViewModel.ParticipantSeriesName;
-            _yourScoreSeries.SeriesColor = AndroidUtility.ParseHexStringToColor(this.m_examReportActivity.ViewModel.ScoreLegendColor);
-
-			//Setup the Data for it
-			_yourScoreSeries.SeriesData.Add(aChart.AxisCategoryNames[0], aParticipantScore);
-
-			//create Object for "Class Average "
-			var _classAverageSeries = new CUIBarChartSeries();
-            _classAverageSeries.SeriesName = m_examReportActivity.ViewModel.ClassSeriesName;
-			_classAverageSeries.SeriesColor = Color.Blue;
-
-			//Setup the Data for Class Average
-			_classAverageSeries.SeriesData.Add(aChart.AxisCategoryNames[0], aClassScore);
+			var _categoryName = aChart.AxisCategoryNames[0];
 
 			// The participant series comes first, then the class average, both keyed by the single
-			// "Score" category.
+			// "Score" category. Their colors are the same members the header legend swatches use.
 			var _seriesObj = new List<CUIBarChartSeries>();
-			_seriesObj.Add(_yourScoreSeries);
-			_seriesObj.Add(_classAverageSeries);
+			_seriesObj.Add(CreateReportSeries(
+				m_examReportActivity.ViewModel.ParticipantSeriesName,
+				m_examReportActivity.ParticipantSeriesColor,
+				_categoryName,
+				aParticipantScore));
+			_seriesObj.Add(CreateReportSeries(
+				m_examReportActivity.ViewModel.ClassSeriesName,
+				ExamReportView.ClassAverageSeriesColor,
+				_categoryName,
+				aClassScore));
 
 			return _seriesObj;
+		}
+
+		/// <summary>
+		/// Builds one bar series holding a single value under the given category name.
+		/// </summary>
+		private CUIBarChartSeries CreateReportSeries(string aSeriesName, Color aSeriesColor, string aCategoryName, float aValue) {
+			var _series = new CUIBarChartSeries();
+			_series.SeriesName = aSeriesName;
+			_series.SeriesColor = aSeriesColor;
+			_series.SeriesData.Add(aCategoryName, aValue);
+			return _series;
 		}
 
 		/// <summary>
